Only Korean can have a translation pack. Choosing Vietnamese updates the language tag in Configure.dat, but ApplyPack ignores data\lang\vit\pack.json and restores the English files. IsShippedVariant also recognises only Korean pack copies, so the updater would treat any other pack copy as a modified game file.

Any translation code that ships a pack manifest should get its pack installed the same way. Switching straight from one pack to another must roll the earlier pack back to English first, keeping the English backups intact. Results for Korean-only setups must stay as they are today.

Today the pack logic is tied to one constant. ApplyPack always calls ReadPack with PackLang, and treats the code as a pack language only when it equals PackLang. Every other code, vit included, goes down the restore branch, which copies data\lang\eng back over the game files and deletes overlay copies. IsPackVariant also reads only the PackLang manifest. So a Vietnamese manifest placed at data\lang\vit\pack.json is never read by either path. The language tag switches to vit through Transform, but the data files stay English.

The obvious fix is to make the pack code a property of the game directory instead of a constant. A code counts as a pack code when it is PackLang, or when it is a non-eng entry of Codes whose manifest file exists. I keep PackLang and its special case: kor without a manifest still returns "no-pack", as it does now. A code that has no manifest still restores English. That keeps the existing expectation that ApplyPack(root, "vit") returns a string starting with "eng:restored=0," when no vit pack exists. The lookup against Codes is ordinal, like the current comparison with PackLang. Apply already lower-cases the code, so an upper-case code passed to ApplyPack directly still falls through to the English restore, as it does today.

Installing a second pack cannot just reuse the existing inline branch while the first pack is still in place. Say kor is installed, so data/item.tbl holds the kor copy and its English original sits in data\lang\eng. If the vit loop ran next, dc would be the kor hash. That is neither vit's PackSha nor its BaseSha, so the "stale-base" branch would delete basef, the English backup, and skip the entry. Switching packs would then destroy the only way back to English. So before installing code X, every other pack has to be rolled back. I do this in a separate step, after the client-running check so nothing is touched while the game runs, and before the install loop.

The rollback works from the other packs' own entries rather than running the full restore scan. I did consider simply running the English restore branch first and then installing. But that scan also covers X's backups, so it would revert X's own files and then copy them back, churning files for nothing. It would also delete overlays unconditionally, which is stricter than needed. The entry-driven rollback only touches a file whose hash equals that other pack's PackSha. An inline file goes back to its backup only when the backup matches BaseSha. Otherwise the entry is counted as skipped with "retire-no-english-backup", so the gap shows up in the result instead of being silently lost. An overlay copy is deleted unless the new pack lists the same path, in which case the install step replaces it anyway. A pack copy identical to its base needs nothing. Anything that is not a pack copy is treated as user-owned and left alone.

For the restore path, the merged entry list of all packs replaces the single kor list. The ov map now holds a list of entries per path, because two packs may list the same file. The "not-pack-copy" guard then has to accept a live file that matches any of those packs' PackSha, not just one. Overlay deletion covers every pack's overlays, so going from vit back to eng cleans up vit overlays just as it does kor's today. The "none" exit still fires only when no pack list could be read and there is no English folder.

I put the merging in one helper that walks Codes, skips eng and an optional excluded code, and calls ReadPack for each. If no list can be read it returns null, so the existing null checks keep their meaning. A manifest that throws while parsing is passed over. That matches the restore branch today, which swallows a kor read error. For the install branch, an unreadable manifest of the requested code still yields "pack-unreadable:" plus the exception type name, as kor does now. The rollback and IsPackVariant use the merged reader, so one broken manifest cannot hide another pack's files.

IsPackVariant now checks every pack's entries for the manifest path and the expected base hash. It returns true as soon as the file equals one of their PackSha values, and hashes the file at most once. Before, the first matching kor entry decided the result outright. For a single kor pack with one entry per path, the outcome is the same. A kor manifest that fails to parse used to make IsShippedVariant return false through its catch; now that pack is skipped and the result is still false. The Configure.dat branch of IsShippedVariant is untouched.

The install result now starts with the code instead of the literal "kor", so a vit install reports "vit:installed=…". For kor the prefix is byte-for-byte the same. When the rollback actually reverted files, ",retired=N" follows the skipped count. It is appended only when N is above zero, so a setup with only a kor pack produces exactly the strings it produces now. Rollback failures go into skipped and the reason list. That is where a caller already looks for per-file trouble.

Here is an example. The game directory has both manifests, each listing data/item.tbl inline with the same English BaseSha. The kor pack is installed and the English backup is in data\lang\eng\data\item.tbl. Today, Apply(dir, "vit") writes the vit tag, then ApplyPack restores English and returns "eng:restored=1,already=0,skipped=0". The player ends up with English data under a Vietnamese tag. With the new rule, vit is a pack code. The rollback copies the English backup over item.tbl, because the live hash equals kor's PackSha and the backup matches BaseSha. The vit loop then sees the English hash as its base, finds the backup already matching, copies the vit file, and returns "vit:installed=1,already=0,skipped=0,retired=1".

A second example is a kor-only directory where someone calls ApplyPack(dir, "vit"). IsPackCode is false because no vit manifest exists. The merged list holds just the kor entries, and the restore behaves exactly as before, down to the "eng:restored=" prefix. Calling ApplyPack(dir, "kor") there finds nothing to roll back, because ReadAllPacks excluding kor returns null, so no retired suffix appears.

There are edge cases I accept. If two manifests disagree about the same path, one treating it as an overlay and the other as inline, the rollback deletes or keeps the overlay based on whether the new pack lists the path. After that the install may still hit stale-base, which is the existing behaviour for a live file matching neither hash. An inline file whose other-pack copy has no matching backup stays translated and is reported. If the new pack lists that path, its install will report stale-base, as it would today for any unexpected live file.

Around the code, the header comment, the PackLang summary, the ApplyPack summary and the comment in Apply all describe kor as the only pack, so they need correcting. ReadPack keeps its signature and builds its path through a shared manifest-path helper, which IsPackCode also uses, so the two cannot drift apart.

A test should build a directory with both kor and vit packs sharing an inline file plus one overlay each. It should apply kor, then vit, and check several things. The live file must be the vit copy, the English backup must still hash to BaseSha, the kor overlay must be gone, and the result must carry ",retired=". Switching back to eng must restore English and delete the vit overlay. IsShippedVariant must accept the vit copy of a file under its English hash. A kor-only directory must keep producing the current result strings.

@@ -4,8 +4,9 @@
  * convert between the stored bytes and Latin-1 text, and Normalize and Transform edit that text.
  * Transform calls Normalize first, so the text is brought back to its eng form before a new copy
  * is inserted. Apply runs the Configure.dat rewrite and then ApplyPack, and stores the pack
- * outcome in the shared static LastPackResult. Pack files are listed in data\lang\kor\pack.json
- * and are checked by SHA-256 before any copy or delete.
+ * outcome in the shared static LastPackResult. Each translation code may ship a pack listed in
+ * data\lang\<code>\pack.json; its files are checked by SHA-256 before any copy or delete, and
+ * switching from one pack to another rolls the earlier pack back to English first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         /// </summary>
         public const string ManifestPath = "data/Configure.dat";
         /// <summary>
-        /// The only code with a translation pack; ApplyPack restores the English files for every
-        /// other code.
+        /// The code whose pack is always expected; ApplyPack reports "no-pack" when its manifest is
+        /// missing. Any other translation code gets its pack installed when data\lang\code\pack.json
+        /// exists, and eng or a code without a pack restores the English files.
         /// </summary>
         public const string PackLang = "kor";
 
@@ -225,7 +227,8 @@
             string r = ApplyConfigure(gameDir, code);
             try
             {
-                // ApplyPack compares with PackLang ordinally, so the code is lower-cased here.
+                // ApplyPack matches the code ordinally against Codes and PackLang, so it is
+                // lower-cased here.
                 LastPackResult = ApplyPack(gameDir, IsValid(code) ? code.ToLowerInvariant() : "eng");
             }
             catch (Exception ex)
@@ -304,12 +307,50 @@
             return Path.Combine(gameDir, rel.Replace('/', '\\'));
         }
 
+        /// <summary>
+        /// Location of a code's pack manifest, data\lang\code\pack.json under the game directory.
+        /// </summary>
+        static string PackManifest(string gameDir, string code)
+        {
+            return Path.Combine(gameDir, @"data\lang\" + code + @"\pack.json");
+        }
+
+        /// <summary>
+        /// True for PackLang, and for any other non-eng entry of Codes whose pack manifest exists;
+        /// such a code gets its pack installed instead of the English restore.
+        /// </summary>
+        static bool IsPackCode(string gameDir, string code)
+        {
+            if (code == PackLang) return true;
+            if (code == "eng" || Array.IndexOf(Codes, code) < 0) return false;
+            return File.Exists(PackManifest(gameDir, code));
+        }
+
+        /// <summary>Entries of every translation code's pack except the one named, merged in
+        /// Codes order; null when no pack list could be read. A manifest that fails to parse is
+        /// passed over so one broken pack does not hide the others.</summary>
+        static List<PackEntry> ReadAllPacks(string gameDir, string except)
+        {
+            List<PackEntry> all = null;
+            foreach (string c in Codes)
+            {
+                if (c == "eng" || c == except) continue;
+                List<PackEntry> one;
+                try { one = ReadPack(gameDir, c); }
+                catch (Exception) { continue; }
+                if (one == null) continue;
+                if (all == null) all = new List<PackEntry>();
+                all.AddRange(one);
+            }
+            return all;
+        }
+
         /// <summary>null when the pack manifest is missing or has no file list.</summary>
         public static List<PackEntry> ReadPack(string gameDir, string code)
         {
             // JSON that fails to parse throws out of this method; only a missing file or an absent
             // "files" array returns null.
-            string mp = Path.Combine(gameDir, @"data\lang\" + code + @"\pack.json");
+            string mp = PackManifest(gameDir, code);
             if (!File.Exists(mp)) return null;
             JavaScriptSerializer j = new JavaScriptSerializer();
             Dictionary<string, object> o = j.DeserializeObject(File.ReadAllText(mp, Encoding.UTF8))
@@ -381,28 +422,77 @@
             else File.Move(tmp, dest);
         }
 
-        /// <summary>Install the translation pack for the pack language, or restore
-        /// the English files from data\lang\eng for any other code.</summary>
+        /// <summary>Rolls back the files of every pack but code's: overlay copies that code's
+        /// pack does not list are deleted, and inline files still holding another pack's copy get
+        /// their English backup from data\lang\eng back. Files that are not a pack copy are left
+        /// alone. Returns the number of files rolled back.</summary>
+        static int RetireOtherPacks(string gameDir, string code, List<PackEntry> keep, string basePack,
+            ref int skipped, StringBuilder reason)
+        {
+            List<PackEntry> others = ReadAllPacks(gameDir, code);
+            if (others == null) return 0;
+            var listed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (PackEntry e in keep) listed[e.Path] = true;
+            int retired = 0;
+            foreach (PackEntry e in others)
+            {
+                try
+                {
+                    string dest = Full(gameDir, e.Path), dc = Sha(dest);
+                    // Only the other pack's own copy is rolled back; anything else is user-owned
+                    // or already English.
+                    if (!Eq(dc, e.PackSha)) continue;
+                    if (!string.Equals(e.Base, e.Path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An overlay path the new pack also lists is replaced by its install.
+                        if (listed.ContainsKey(e.Path)) continue;
+                        File.Delete(dest);
+                        retired++;
+                        continue;
+                    }
+                    // A pack copy identical to the English file needs no rollback.
+                    if (Eq(e.PackSha, e.BaseSha)) continue;
+                    string basef = Full(basePack, e.Path);
+                    if (!Eq(Sha(basef), e.BaseSha)) { skipped++; reason.Append(';').Append(e.Path).Append(":retire-no-english-backup"); continue; }
+                    CopyReplace(basef, dest);
+                    retired++;
+                }
+                catch (Exception ex) { skipped++; reason.Append(';').Append(e.Path).Append(":retire-error-").Append(ex.GetType().Name); }
+            }
+            return retired;
+        }
+
+        /// <summary>Install the translation pack for a code that has one, after rolling back
+        /// any other pack, or restore the English files from data\lang\eng for eng and any code
+        /// without a pack.</summary>
         public static string ApplyPack(string gameDir, string code)
         {
+            bool packCode = IsPackCode(gameDir, code);
             List<PackEntry> entries = null;
             // A pack read error is ignored when restoring English, since restore works from
-            // data\lang\eng alone.
-            try { entries = ReadPack(gameDir, PackLang); }
-            catch (Exception ex) { if (code == PackLang) return "pack-unreadable:" + ex.GetType().Name; }
+            // data\lang\eng alone; the lists of all packs are merged for it.
+            if (packCode)
+            {
+                try { entries = ReadPack(gameDir, code); }
+                catch (Exception ex) { return "pack-unreadable:" + ex.GetType().Name; }
+            }
+            else entries = ReadAllPacks(gameDir, null);
             string basePack = Path.Combine(gameDir, @"data\lang\eng");
-            if (code == PackLang && entries == null) return "no-pack";
+            if (packCode && entries == null) return "no-pack";
             // Returns "none" only when there is neither a pack list nor an English backup folder
             // to restore from.
-            if (code != PackLang && entries == null && !Directory.Exists(basePack)) return "none";
+            if (!packCode && entries == null && !Directory.Exists(basePack)) return "none";
             // Checked after the early exits, so "no-pack" and "none" are reported even while the
             // client runs.
             if (JournalHotkey.ClientRunningFrom(gameDir)) return "client-running";
             int installed = 0, already = 0, skipped = 0;
             StringBuilder reason = new StringBuilder();
 
-            if (code == PackLang)
-            {
+            if (packCode)
+            {
+                // Another pack's files go back to English first, so its copies are not taken for
+                // stale bases below and the English backups survive the switch.
+                int retired = RetireOtherPacks(gameDir, code, entries, basePack, ref skipped, reason);
                 foreach (PackEntry e in entries)
                 {
                     try
@@ -450,18 +540,24 @@
                     }
                     catch (Exception ex) { skipped++; reason.Append(';').Append(e.Path).Append(":error-").Append(ex.GetType().Name); }
                 }
-                // Example result: "kor:installed=2,already=1,skipped=1;data/a.txt:pack-mismatch".
-                return "kor:installed=" + installed + ",already=" + already + ",skipped=" + skipped + reason;
-            }
-            // Any other code: restore from data\lang\eng; remove overlay copies
-            var ov = new Dictionary<string, PackEntry>(StringComparer.OrdinalIgnoreCase);
+                // Example result: "kor:installed=2,already=1,skipped=1;data/a.txt:pack-mismatch";
+                // ",retired=N" follows the skipped count when another pack's files were rolled back.
+                return code + ":installed=" + installed + ",already=" + already + ",skipped=" + skipped +
+                    (retired > 0 ? ",retired=" + retired : "") + reason;
+            }
+            // eng or a code without a pack: restore from data\lang\eng; remove every pack's
+            // overlay copies
+            var ov = new Dictionary<string, List<PackEntry>>(StringComparer.OrdinalIgnoreCase);
             // Overlay copies are deleted outright, and each deletion counts as restored.
             if (entries != null)
                 foreach (PackEntry e in entries)
                 {
                     // Keys use backslashes so they match rel, which comes from the directory scan
-                    // below.
-                    ov[e.Path.Replace('/', '\\')] = e;
+                    // below; a path several packs list keeps all of their entries.
+                    string key = e.Path.Replace('/', '\\');
+                    List<PackEntry> same;
+                    if (!ov.TryGetValue(key, out same)) ov[key] = same = new List<PackEntry>();
+                    same.Add(e);
                     if (!string.Equals(e.Base, e.Path, StringComparison.OrdinalIgnoreCase))
                     {
                         try
@@ -484,10 +580,10 @@
                         // dc is the live file's hash and bc the backup's.
                         string dest = Full(gameDir, rel), dc = Sha(dest), bc = Sha(f);
                         if (Eq(dc, bc)) { already++; continue; }
-                        PackEntry re;
-                        // A live file listed in the pack whose content is not the pack copy is
-                        // left alone; unlisted files, or a missing live file, are always restored.
-                        if (dc != null && ov.TryGetValue(rel, out re) && !Eq(dc, re.PackSha))
+                        List<PackEntry> re;
+                        // A live file listed in some pack whose content is no pack's copy is left
+                        // alone; unlisted files, or a missing live file, are always restored.
+                        if (dc != null && ov.TryGetValue(rel, out re) && !re.Exists(x => Eq(dc, x.PackSha)))
                         { skipped++; reason.Append(';').Append(rel).Append(":not-pack-copy"); continue; } // user-owned
                         CopyReplace(f, dest);
                         installed++;
@@ -524,8 +620,8 @@
             catch (Exception) { return false; }
         }
 
-        /// <summary>True when the file is the pack copy of an entry whose base
-        /// hash is the expected one.</summary>
+        /// <summary>True when the file is the pack copy of an entry, in any
+        /// translation code's pack, whose base hash is the expected one.</summary>
         static bool IsPackVariant(string manifestPath, string full, string sha256)
         {
             if (manifestPath == null || full == null || !File.Exists(full)) return false;
@@ -535,13 +631,18 @@
             string abs = Path.GetFullPath(full).Replace('/', '\\');
             if (!abs.EndsWith("\\" + rel, StringComparison.OrdinalIgnoreCase)) return false;
             string gameDir = abs.Substring(0, abs.Length - rel.Length - 1);
-            List<PackEntry> entries = ReadPack(gameDir, PackLang);
+            List<PackEntry> entries = ReadAllPacks(gameDir, null);
             if (entries == null) return false;
+            string have = null;
             foreach (PackEntry e in entries)
             {
-                // The first entry with this path and expected base hash decides the result.
+                // Every entry with this path and expected base hash is tried; the file counts when
+                // it is the copy of any pack's entry. The file is hashed at most once.
                 if (string.Equals(e.Path, manifestPath, StringComparison.OrdinalIgnoreCase) && Eq(e.BaseSha, sha256))
-                    return Eq(Sha(full), e.PackSha);
+                {
+                    if (have == null) have = Sha(full);
+                    if (Eq(have, e.PackSha)) return true;
+                }
             }
             return false;
         }
